Parsing a blood type only works when the sign is a bare plus or minus directly after the letters. Common spellings such as "AB pos", "O Negative" or "A +" come back as Unknown, so a usable medical value is lost. Accept the sign written as a word, whole or shortened to three letters, in any case, and allow whitespace before it. Symbol forms keep their present results.

The pattern in TryParseBloodType wants the letters, then exactly one "+" or "-", with optional whitespace only at the two ends. Anything else falls into the failure branch, which sets Unknown and returns false. ToBloodType hands that Unknown on without signalling failure, and the medical scan wrapper fills its BloodType through that method. A record that spells the sign out therefore looks the same as one with no blood type at all, although the text is perfectly clear to a reader.

The gap is in the grammar, so I widen the pattern and leave the flow around it alone. The sign becomes either "+", "pos" or "positive" on one side, or "-", "neg" or "negative" on the other, with optional whitespace in front. Replacing words with symbols before matching would also work, but it adds a second pass over the string and a second place that knows the spellings. Handing the raw text to the enum parser is no better: it knows nothing of the short forms, and it would accept numeric strings too.

The second half matters as much as the first. The present code decides the sign by asking whether the first character of group 2 is '+'. If I widened only the pattern, "A pos" would match, its group would start with 'p', and the result would be ANegative, which is far worse than Unknown. So I let group 2 capture the positive spellings only and leave the negative ones uncaptured; the question becomes whether group 2 took part in the match. With "AB pos", the present pattern meets a space where it needs a sign and gives Unknown and false. The new one captures "AB" and "pos", builds "ABPositive", and gives ABPositive and true. With "o-", both versions build "oNegative" and give ONegative.

Case needs one extra step. Until now the only letters in the pattern were a, b and o, but the words bring in an "i", and a case-insensitive match under a Turkish culture does not pair "I" with "i". "POSITIVE" would then fail on some machines only, so I add CultureInvariant. The existing comment also says surrounding whitespace is required, while `\s*` makes it optional; since I am rewording that comment for the new forms, it should state this correctly.

Tests should pin all eight types with the symbol, the short word and the full word, in mixed case, with and without the space, and above all that "pos" never yields a negative type. "APositive" written as one word now parses as well, which is a natural consequence. A letter without a sign, "A posit", "A pos." and "A+ pos" must still give Unknown and false, because the pattern stays anchored at both ends. One case should run "O POSITIVE" under a Turkish culture.

@@ -26,12 +26,22 @@
         /// <param name="self">This string instance.</param>
         /// <param name="t">stores the output type.</param>
         /// <returns>True if the BloodType is parsed correctly.</returns>
+        /// <remarks>
+        /// The sign may be a symbol ("AB+"), a short word ("AB pos", "AB neg") or a
+        /// full word ("AB positive", "AB negative"). Case is ignored, and whitespace is
+        /// allowed around the text and between the letters and the sign.
+        /// </remarks>
         public static bool TryParseBloodType(this string self, out BloodType t)
         {
-		  // The first alternative "ab?" takes AB or A before the bare "a" is tried; sign and
-		  // surrounding whitespace are required, case is ignored.
-		  Match m = Regex.Match(self, @"\A\s*(ab?|o|a|b)(\+|-)\s*\z",
-			  RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+		  // The first alternative "ab?" takes AB or A before the bare "a" is tried. A sign is
+		  // required, whitespace is optional and case is ignored. Group 2 captures positive
+		  // signs only; negative signs match without being captured.
+		  // CultureInvariant keeps the "I" of "POSITIVE" matching "i" under every culture.
+		  Match m = Regex.Match(self,
+			  @"\A\s*(ab?|o|a|b)\s*" +
+			  @"(?:(\+|pos(?:itive)?)|(?:-|neg(?:ative)?))\s*\z",
+			  RegexOptions.IgnoreCase | RegexOptions.CultureInvariant |
+			  RegexOptions.Compiled | RegexOptions.Singleline);
 			if(!m.Success)
 			{
 				// Any unmatched input yields Unknown, which ToBloodType returns without signalling
@@ -40,10 +50,13 @@
 				return false;
 			}
 
-        // The letters and sign build an enum name, "ab+" giving "abPositive", parsed
-        // case-insensitively to ABPositive.
+        // Every spelling of the sign is reduced to the word used in the enum names.
+        string sign = m.Groups[2].Success ? "Positive" : "Negative";
+
+        // The letters and sign build an enum name, "ab+" and "ab pos" both giving
+        // "abPositive", parsed case-insensitively to ABPositive.
         t = (BloodType)BloodType.Parse(typeof(BloodType),
-                m.Groups[1].Value + (m.Groups[2].Value[0] == '+' ? "Positive" : "Negative"),
+                m.Groups[1].Value + sign,
                 true);
             return true;
         }
